Reinitialising the title screen does not fully undo the title animation. `initialize` puts the background, button and label animation transforms back at their local origin, but leaves their rotation and scale as they are. If a title animation rotates or scales these holders and is interrupted, for example by leaving the title and coming back, the screen comes back tilted or shrunk. It is expected to look as it does at rest.

After `initialize`, all three animated transforms should be back in their resting pose: at the origin, with no rotation and at normal scale.

Today `initialize` prints a message and then sets `localPosition` to a zero vector on `animation_position_background`, `animation_position_buttons` and `animation_position_buttons_label`. Nothing else about those transforms is touched. These three transforms are the holders that the title animations drive, so they are exactly what has to be reset before the screen can be shown again in a known state.

The weakness is that a transform's pose is more than its position. An animation clip on these holders can just as easily key rotation or scale. A pop-in on the buttons or a slight swing on the background are typical title effects. If such an animation stops part-way, `initialize` moves the holder back to the origin but keeps whatever rotation and scale it had at that moment. Take `animation_position_buttons` left at a local scale of (0.4, 0.4, 1) and a 15° rotation about z. Under the current lines it ends at position (0, 0, 0), still at (0.4, 0.4, 1) and still rotated 15°. Under the new lines it ends at position zero, scale (1, 1, 1) and identity rotation. A holder that was only moved, say to (0, -200, 0), ends at the origin either way, so the plain case behaves as it does now.

I want one small private helper that applies the whole rest pose to a single transform: `localPosition` to `Vector3.zero`, `localRotation` to `Quaternion.identity` and `localScale` to `Vector3.one`. `initialize` then calls it once for each of the three holders. Writing nine assignment lines inline would work too. But the three holders must always be reset the same way, and a helper keeps them from drifting apart if one more property ever needs resetting. `Vector3.zero` is the same value as the `new Vector3(0f, 0f, 0f)` used now, so the position result does not change. Everything used is plain UnityEngine, which the file already imports.

I considered capturing each holder's starting pose and restoring that instead of fixed values. That would need a moment when the fields are already set. The scene setup assigns them after `AddComponent`, so `Awake` would probably run too early. The file's `Start` is empty, and a caller may well call `initialize` before it runs. The file's own description already treats the local origin as the rest position. The holders are probably plain empty transforms created at the origin, and unit scale with no rotation is their natural resting state too. So fixed rest values fit the existing contract without adding timing problems.

Only local values are written. The parent title object's own placement, and anything it has been scaled or moved to by the layout, stays untouched. The animations are expected to play relative to that parent anyway.

I am deliberately not making `initialize` also switch the depths back to the plain set. Whether a caller wants the animation depths or the plain ones after a reset is a decision made through `change_layer_front` and `change_layer_back`. Folding that into `initialize` could silently undo a `change_layer_front` a caller made just before. The depth methods, their arguments and the layer number they pass along stay exactly as they are. So the existing expectations about widget depths and layers after `change_layer_front` and `change_layer_back` are unaffected. The debug `print` stays as well, since removing it is not part of this fix.

The file's header comment says `initialize` returns the transforms "to their local origin". That becomes incomplete, so I reword it to describe the full rest pose. I also put a short summary on `initialize` itself, in the same style as the one on `change_layer`, so the meaning of "rest pose" sits next to the method.

A test should set each of the three holders to some non-zero position, a non-identity rotation and a non-unit scale, call `initialize`, and check that each ends with position zero, identity rotation and scale one. It should also check that calling `initialize` on an already-resting title changes nothing. Each holder should be checked separately, so that a future edit that forgets one of the three is caught.

@@ -1,6 +1,7 @@
 /*
  * Controls the title screen's background and mode buttons. initialize returns the three animated
- * transforms to their local origin. change_layer moves the background, both mode buttons and both
+ * transforms to their rest pose: local origin, no rotation and unit scale. change_layer moves the
+ * background, both mode buttons and both
  * labels into the given depth layers. change_layer_back and change_layer_front choose the plain or
  * the animation set of depths, keeping the object's own layer number.
  */
@@ -38,11 +39,16 @@
         {
         }
 
+        /// <summary>
+        /// Puts the three animated transforms back in their rest pose: at the local origin, with no
+        /// rotation and unit scale, so a title animation that was interrupted part-way leaves no
+        /// offset, tilt or shrink behind.
+        /// </summary>
         public void initialize() {
             print("initialized");
-            animation_position_background.localPosition = new Vector3(0f, 0f, 0f);
-            animation_position_buttons.localPosition = new Vector3(0f, 0f, 0f);
-            animation_position_buttons_label.localPosition = new Vector3(0f, 0f, 0f);
+            reset_animation_position(animation_position_background);
+            reset_animation_position(animation_position_buttons);
+            reset_animation_position(animation_position_buttons_label);
         }
 
         /// <summary>
@@ -69,5 +75,13 @@
             change_layer(Depth_controller.depth_layer.Background_1_anim, Depth_controller.depth_layer.Background_1_button_anim, Depth_controller.depth_layer.Background_1_Label_anim, current_layer_no);
         }
 
+        // Rest pose of one animated transform. Only the local values are touched, so the parent's
+        // placement of the title screen is left as it is.
+        private void reset_animation_position(Transform target) {
+            target.localPosition = Vector3.zero;
+            target.localRotation = Quaternion.identity;
+            target.localScale = Vector3.one;
+        }
+
     }
 }
